The enum converter cannot handle combined values of a [Flags] enum. Serializing a value such as Read | Execute throws, because only single defined members can be written, and a comma-separated string of member names is treated as unknown on input. Please make combinations of a [Flags] enum serialize as one string, the members' usual JSON names joined by ", ", and make such a string read back to the same value. A list with any unknown name should count as an unknown string. Enums without [Flags], single members and values with undefined bits must behave as they do today.

The converter works from a fixed table of defined members. Write ends in _enumToString[value], and the comment above that line already admits that the indexer throws for anything that is not a defined member, "such as a combined flags value". For an ordinary enum that is a sensible refusal, since a value outside the table is a mistake. For a [Flags] enum it means that the normal way of using the type cannot be serialized at all, and the KeyNotFoundException surfaces in the middle of writing a response.

Reading has the matching gap. The incoming string is looked up as a whole in _stringToEnum, so a list of names is simply a key that does not exist. What follows depends on _useDefaultMember: with false an unknown string is a JsonException, otherwise it reads as the zero member. The second outcome is the worse one, because a perfectly meaningful list of flags silently turns into nothing set.

Take an enum marked [Flags] with Read = 1, Write = 2, ReadWrite = 3 and Execute = 4, whose JSON names are read, write, readWrite and execute. Writing Read | Execute, which is 5, throws today. With the change, execute covers bit 4 and read covers bit 1, so the output is "read, execute". Reading "read, execute" today misses the table and gives zero or a JsonException; with the change it splits into two known names, and 1 | 4 gives 5 again.

For the format I choose a single string joined by a comma and a space. It is the shape that Enum.ToString gives for flags, and it keeps the converter's promise that an enum is a JSON string. A JSON array would be cleaner in the abstract, but it would make the token type depend on the value, with a string for one flag and an array for two, and every consumer would have to cope with both. I also don't want to fall back to Enum.ToString itself, because that yields the C# names and ignores the EnumMemberAttribute values this class exists to respect.

To decide which names make up a value, the constructor collects each usable member with its bits, and FormatFlags walks that list from the highest value down. Enum.GetValues returns members in ascending unsigned order, so the walk needs no sort of its own. Going downwards lets a named combination win over its parts: 7 becomes "readWrite, execute" and not three separate names. Each name found is inserted at the front, so the text still runs from low to high.

The test for taking a member has two halves: all its bits must be in the original value, and at least one of them must still be uncovered. Comparing only against the uncovered bits looks simpler but fails with overlapping members. If an enum defines just 3 and 6, the value 7 takes 6 first and leaves bit 1; member 3 no longer fits inside what is left, although 3 | 6 is exactly 7. Checking against the full value finds it.

Some members have to stay out of that list. A zero member contributes no bits, so it never belongs in a combination. A JSON name that contains a comma, or that begins or ends with white space, would not survive the split and trim on input, so a combination must not be built from it. Such a member is still written by itself exactly as before, because a defined value is found in _enumToString first. A combination that cannot be covered without it keeps throwing, which I prefer to text that cannot be read back.

Undefined bits need the same care. For 9 in the example enum, read covers 1 and bit 8 remains, so FormatFlags returns null and the code falls through to the same indexer, with the same exception as today. Zero without a zero member goes the same way, since no name is found for it. Writing out only the known part would lose data quietly, so I don't consider that.

On input the whole-string lookup stays first, so every string that is recognised today gives the same member. Only when it misses, the enum has [Flags] and the text contains a comma does TryParseFlags look at the parts. They go through _stringToEnum too, so C# names, attribute values and the ignoreCase choice apply to each part just as they do to a single name. One unknown or empty part fails the whole list, which then takes the existing path for unknown strings; returning the flags that were understood would hide a typo.

The bit arithmetic has to work for every underlying type. Convert.ToUInt64 throws on a negative value, which an int enum using its top bit produces, and Convert.ToInt64 overflows for large ulong values. ToBits therefore goes through long for everything except ulong and reinterprets the result unchecked. Sign extension does no harm, because members and values are widened in the same way, and Enum.ToObject cuts the result back to the enum's own width.

The constructor signature does not change. The converter is attached to BaseObjectTypeId and registered at startup with useDefaultMember: false; that enum is probably not a [Flags] type, and if so nothing changes for it. Tests should pin the round trip of 5, the preference for readWrite in 7, the overlapping 3 and 6 case, an int enum using its top bit, the throw for 9, a list with one unknown name under both settings of useDefaultMember, and an enum without [Flags] that still rejects both a combined value and a comma list.

@@ -9,6 +9,8 @@
 /// Custom JSON converter for enum values that respects EnumMemberAttribute values.
 /// Converts enums to string representations using the EnumMemberAttribute value if available,
 /// otherwise falls back to the default enum name.
+/// A combined value of a <see cref="FlagsAttribute"/> enum is one string holding the names of its
+/// members, separated by a comma and a space.
 /// </summary>
 public class JsonStringEnumConverterEx<TEnum> : JsonConverter<TEnum> where TEnum: struct, Enum
 {
@@ -19,6 +21,13 @@
     private readonly Dictionary<string, TEnum> _stringToEnum;
 
     /// <summary>
+    /// The members that can be part of a written combination, in ascending order of their bits.
+    /// Empty for an enum without <see cref="FlagsAttribute"/>.
+    /// </summary>
+    private readonly List<(string Name, ulong Bits)> _flagMembers = new();
+    private readonly bool _isFlags;
+
+    /// <summary>
     /// False: a null or unknown string is a <see cref="JsonException"/> instead of reading as the
     /// zero (default) member.
     /// </summary>
@@ -27,6 +36,7 @@
     public JsonStringEnumConverterEx(bool ignoreCase = false, bool useDefaultMember = true)
     {
         _useDefaultMember = useDefaultMember;
+        _isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
         _enumToString = new Dictionary<TEnum, string>();    
         if (ignoreCase)
         {
@@ -65,6 +75,15 @@
                 // Members without an attribute are written under their plain name.
                 _enumToString.Add(temp, temp.ToString());
             }
+
+            // Zero adds nothing to a combination, and a name with a comma or outer white space
+            // would not survive the split on read.
+            string name = _enumToString[temp];
+            ulong bits = ToBits(temp);
+            if (_isFlags && bits != 0 && !name.Contains(',') && name == name.Trim())
+            {
+                _flagMembers.Add((name, bits));
+            }
         }
     }
 
@@ -81,7 +100,8 @@
             // error.
             return default(TEnum);
         }
-        if (_stringToEnum.TryGetValue(value, out TEnum returnValue))
+        // A list with one unknown part counts as an unknown string as a whole.
+        if (_stringToEnum.TryGetValue(value, out TEnum returnValue) || TryParseFlags(value, out returnValue))
         {
             return returnValue;
         }
@@ -100,8 +120,59 @@
             throw new ArgumentNullException(nameof(writer));
         }
 
-        // The indexer throws for a value that is not a defined member, such as a combined flags
-        // value.
-        writer.WriteStringValue(_enumToString[value]);
+        if (!_enumToString.TryGetValue(value, out string? name))
+        {
+            // The indexer throws for a value that is neither a defined member nor a combination
+            // of flags.
+            name = FormatFlags(value) ?? _enumToString[value];
+        }
+        writer.WriteStringValue(name);
+    }
+
+    /// <summary>
+    /// Joins the names of the members that make up the value, or returns null if they do not
+    /// cover all of its bits.
+    /// </summary>
+    private string? FormatFlags(TEnum value)
+    {
+        ulong bits = ToBits(value);
+        ulong remaining = bits;
+        var names = new List<string>();
+        // From the highest value down, so that a named combination wins over its parts.
+        for (int i = _flagMembers.Count - 1; i >= 0 && remaining != 0; i--)
+        {
+            var (name, memberBits) = _flagMembers[i];
+            if ((bits & memberBits) == memberBits && (remaining & memberBits) != 0)
+            {
+                names.Insert(0, name);
+                remaining &= ~memberBits;
+            }
+        }
+        return names.Count > 0 && remaining == 0 ? string.Join(", ", names) : null;
+    }
+
+    private bool TryParseFlags(string value, out TEnum result)
+    {
+        result = default(TEnum);
+        if (!_isFlags || !value.Contains(','))
+            return false;
+
+        ulong bits = 0;
+        foreach (string part in value.Split(',', StringSplitOptions.TrimEntries))
+        {
+            if (!_stringToEnum.TryGetValue(part, out TEnum member))
+                return false;
+            bits |= ToBits(member);
+        }
+        result = (TEnum)Enum.ToObject(typeof(TEnum), bits);
+        return true;
+    }
+
+    private static ulong ToBits(TEnum value)
+    {
+        // Negative values do not convert to ulong, and large ulong values do not convert to long.
+        return Type.GetTypeCode(typeof(TEnum)) == TypeCode.UInt64
+            ? Convert.ToUInt64(value)
+            : unchecked((ulong)Convert.ToInt64(value));
     }
 }
